A client that edits a stream's destination addresses has to add, update and remove them one request at a time. If one of those calls is rejected halfway, the stream is left with a mix of old and new addresses. It should be possible to send the complete list for a stream and have it stored entirely or not at all, with the usual address checks, ids kept for addresses that stay, and clear refusals for repeated ids, ids from another stream, a missing stream, or a conflicting change. Updating an address that has just been deleted should also reliably answer 404, whatever stream ids exist.

Destination addresses can be changed today only singly. AddDestinationAddress checks one address, adds it and calls SaveChangesAsync. UpdateDestinationAddress marks one address as Modified, and RemoveDestinationAddress looks up one id. Each is a complete unit of work, so a client that wants to move a stream from one set of addresses to another has to issue several requests, each with its own outcome.

The trouble shows when one of them fails. Say a stream has addresses 4 and 5, and the operator wants 4 changed, 5 gone and a new one added. If the client updates 4, removes 5 and then posts a new address whose SRT settings are invalid, the last call returns 400 while the first two are already stored. The stream now has one address where the operator asked for two, and the client has to undo the damage itself.

I want one PUT that takes the stream id and the full list and treats that list as the wanted state. An entry with id 0 is new, an entry with a stored id is an update, and a stored address that is absent from the list is removed. In the example above, the invalid new entry is caught before the stream is even loaded, so 4 and 5 both stay exactly as they were. With a valid entry, all three changes go through one SaveChangesAsync, which EF Core runs in a transaction on a relational provider.

The alternative the code suggests is to delete every stored address and insert the posted ones. It is shorter, but it gives every address a new id on each save, even those nobody touched. UpdateDestinationAddress and RemoveDestinationAddress both work by address id, so another client still holding id 4 would suddenly get 404s. Matching on id costs a dictionary and a loop and keeps the ids steady.

The address checks now need a fourth user. The same SRT, security and AVB sequence stands in PostItem, AddDestinationAddress and UpdateDestinationAddress, and copying it again would invite the copies to drift. I move it to one private method that returns the 400 result for the first problem, or null. Returning the result rather than a string keeps the body identical, including the "Invalid SRT settings: " prefix that only the SRT message carries, and the order of the checks stays SRT, security, AVB.

The delicate part is the link between an address and its stream. A posted address carries whatever the client put in it, and copying all of it onto a tracked row could move the address to a different stream or point it at none. So I ask the EF model which property forms the foreign key behind DestinationAddresses and always set it to the route id. For updates I clone the current values, overlay the posted ones, correct the link there, and only then write them back, so the tracked entity never carries a wrong parent that relationship fixup could react to.

Overlaying values this way also means only properties that really differ are marked as changed. UpdateDestinationAddress, by contrast, writes every column. For a list in which most entries are probably untouched, that is the better behaviour, and it leaves unchanged addresses out of the save altogether.

Two kinds of id need an explicit refusal. If the list holds id 4 twice, the second entry would silently win, so I answer 400 and name the id. If it holds id 9 and stream 3 has only 4 and 5, then 9 belongs elsewhere or no longer exists; treating it as new or quietly taking it over would both be guesses, so that is a 400 as well. Zero is exempt from the repeat check, since several new entries are normal. An empty list is legitimate and removes every address, which follows directly from the list being the complete set.

The order of refusals follows the cost. Entry checks and repeated ids need no database, so they come first; then the stream is loaded and a missing one gives 404; then foreign ids are rejected. An invalid body for a stream that does not exist therefore gets 400 rather than 404, and I think that is acceptable.

Replacing a whole list makes it more likely that an address disappears while someone else is working on it. If a row I update or delete has vanished before the save, EF raises DbUpdateConcurrencyException. If the stream itself is gone I return 404, otherwise 409 with a message telling the client to reload. Rethrowing, as the single-address update does, would turn an ordinary race into a server error. A posted entry that equals what was read causes no write, so its simultaneous deletion is not noticed; that is a limit I accept.

The same race exposes a fault in UpdateDestinationAddress. Its catch block asks OutboundStreamsItemExists(id), yet the id there belongs to an address. Suppose address 12 has just been deleted and a stream with id 12 happens to exist: the check says the item exists and the exception is rethrown, where 404 is right. Conversely, if address 12 still exists but no stream 12 does, a real conflict is reported as 404. I make it look in the address table, so the first case gives 404 and the second rethrows.

The new request answers with no content on success, like the update of a single address. Returning the list would save a round trip for the generated ids, but the tracked addresses are linked to the loaded stream, and how that serialises depends on the models, which I would have to check. A client can read the addresses again to learn the new ids. The write policy is the same one the neighbouring address actions use.

For callers of the existing address requests, the only other difference is that corrected 404. PostItem still stops at the first bad address before anything is added, and adding or updating one address returns the same messages for the same bad settings. The comment at the top of the file should mention that a list can be replaced whole.

A test should store a stream with addresses 4 and 5, send a changed 4 plus an entry with id 0, and expect 4 to keep its id with new values, 5 to be gone and one new row linked to the stream. It should repeat this with a wrong parent id in the entries and see it ignored. Then it should send a list whose last entry is invalid, one with a repeated id and one with another stream's id, and expect 400 and unchanged rows each time. Finally, updating a deleted address whose id matches an existing stream should give 404.

@@ -3,7 +3,8 @@
  * records and their destination addresses in the database through AppDbContext. They also let a
  * viewer subscribe to or unsubscribe from an instance's live activators stream. Writes are
  * validated before anything is saved: concealment settings on streams, and SRT, security and AVB
- * JSON on each destination address. Any failure returns 400 with the helper's message. Updating or
+ * JSON on each destination address. Any failure returns 400 with the helper's message. The address
+ * list of a stream can also be replaced as a whole, in a single save. Updating or
  * deleting a stream also passes its channel ownership key to AudioEntityOwnership, so ownership
  * records follow the stream's instance configuration and session.
  */
@@ -116,15 +117,8 @@
             // before anything is added, so no partial stream is stored.
             foreach (OutboundStreamDestinationAddressModel d in outboundStreamItem.DestinationAddresses ?? new List<OutboundStreamDestinationAddressModel>())
             {
-                if (!SrtSettingsJsonHelper.IsValid(d.SrtSettingsJson, out var srtProblem))
-                    return BadRequest($"Invalid SRT settings: {srtProblem}");
-                if (!StreamSecurityJsonHelper.IsValid(d.SecurityJson, out var securityProblem))
-                    return BadRequest(securityProblem);
-                // AVB settings are checked only when the address's media transport is AVB; other
-                // transports skip this check.
-                if (AvbSettingsJsonHelper.IsAvb(d.MediaTransport) &&
-                    !AvbSettingsJsonHelper.IsValid(d.AvbSettingsJson, false, out var avbProblem))
-                    return BadRequest(avbProblem);
+                var rejection = RejectDestinationAddress(d);
+                if (rejection != null) return rejection;
             }
             // The server sets the provisioning time, overwriting any value in the request body.
             outboundStreamItem.ProvisionedAt = Utilities.ProvisionedAtNow();
@@ -138,19 +132,88 @@
         [HttpPost]
         public async Task<ActionResult<OutboundStreamDestinationAddressModel>> AddDestinationAddress([FromBody] OutboundStreamDestinationAddressModel destinationAddress)
         {
-            // These checks are the same as the per-address checks in PostItem, applied to a single
-            // address added on its own.
-            if (!SrtSettingsJsonHelper.IsValid(destinationAddress.SrtSettingsJson, out var srtProblem))
-                return BadRequest($"Invalid SRT settings: {srtProblem}");
-            if (!StreamSecurityJsonHelper.IsValid(destinationAddress.SecurityJson, out var securityProblem))
-                return BadRequest(securityProblem);
-            if (AvbSettingsJsonHelper.IsAvb(destinationAddress.MediaTransport) &&
-                !AvbSettingsJsonHelper.IsValid(destinationAddress.AvbSettingsJson, false, out var avbProblem))
-                return BadRequest(avbProblem);
+            var rejection = RejectDestinationAddress(destinationAddress);
+            if (rejection != null) return rejection;
             _context.OutboundStreamDestinationAddress.Add(destinationAddress);
             await _context.SaveChangesAsync();
 
             return CreatedAtAction(nameof(PostItem), new { id = destinationAddress.Id }, destinationAddress);
+        }
+
+        /// <summary>
+        /// Makes the posted list the complete set of destination addresses of a stream. Entries
+        /// with id 0 are added, entries with a stored id are updated, and stored addresses missing
+        /// from the list are removed.
+        /// </summary>
+        [Authorize(Policy = "OutboundStreams_Write")]
+        [HttpPut("{id:long}")]
+        public async Task<IActionResult> ReplaceDestinationAddresses(long id, [FromBody] List<OutboundStreamDestinationAddressModel> destinationAddresses)
+        {
+            // Every entry is checked before the stream is loaded, so one bad entry leaves the
+            // stored addresses untouched.
+            var postedIds = new HashSet<long>();
+            foreach (OutboundStreamDestinationAddressModel d in destinationAddresses)
+            {
+                var rejection = RejectDestinationAddress(d);
+                if (rejection != null) return rejection;
+                if (d.Id != 0 && !postedIds.Add(d.Id))
+                    return BadRequest($"Destination address {d.Id} is listed more than once.");
+            }
+
+            var stream = await _context.OutboundStream.Include(os => os.DestinationAddresses)
+                .Where(os => os.Id == id).SingleOrDefaultAsync();
+            if (stream == null) return NotFound();
+
+            var stored = (stream.DestinationAddresses ?? new List<OutboundStreamDestinationAddressModel>())
+                .ToDictionary(address => address.Id);
+            // postedIds never holds 0, so 0 here means that every posted id is stored.
+            var unknownId = postedIds.FirstOrDefault(postedId => !stored.ContainsKey(postedId));
+            if (unknownId != 0)
+                return BadRequest($"Destination address {unknownId} does not belong to stream {id}.");
+
+            // The property that links an address to its stream always gets the route id, so a
+            // posted entry cannot end up under another stream.
+            var parentKey = _context.Entry(stream).Metadata
+                .FindNavigation(nameof(OutboundStreamModel.DestinationAddresses))!
+                .ForeignKey.Properties.Single().Name;
+
+            foreach (OutboundStreamDestinationAddressModel d in destinationAddresses)
+            {
+                if (d.Id == 0)
+                {
+                    _context.Entry(d).Property(parentKey).CurrentValue = id;
+                    _context.OutboundStreamDestinationAddress.Add(d);
+                    continue;
+                }
+
+                // The link is corrected on a copy, so the tracked address never carries a wrong
+                // parent. Only properties that differ are marked as changed.
+                var entry = _context.Entry(stored[d.Id]);
+                var values = entry.CurrentValues.Clone();
+                values.SetValues(d);
+                values[parentKey] = id;
+                entry.CurrentValues.SetValues(values);
+            }
+
+            _context.OutboundStreamDestinationAddress.RemoveRange(
+                stored.Values.Where(address => !postedIds.Contains(address.Id)));
+
+            try
+            {
+                await _context.SaveChangesAsync();
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // A row read above was changed or removed by another request before the save.
+                if (!OutboundStreamsItemExists(id))
+                {
+                    return NotFound();
+                }
+
+                return Conflict("The destination addresses were changed by another request. Reload them and try again.");
+            }
+
+            return NoContent();
         }
 
         [Authorize(Policy = "OutboundStreams_Write")]
@@ -181,13 +244,8 @@
                 return BadRequest();
             }
 
-            if (!SrtSettingsJsonHelper.IsValid(destinationAddress.SrtSettingsJson, out var srtProblem))
-                return BadRequest($"Invalid SRT settings: {srtProblem}");
-            if (!StreamSecurityJsonHelper.IsValid(destinationAddress.SecurityJson, out var securityProblem))
-                return BadRequest(securityProblem);
-            if (AvbSettingsJsonHelper.IsAvb(destinationAddress.MediaTransport) &&
-                !AvbSettingsJsonHelper.IsValid(destinationAddress.AvbSettingsJson, false, out var avbProblem))
-                return BadRequest(avbProblem);
+            var rejection = RejectDestinationAddress(destinationAddress);
+            if (rejection != null) return rejection;
             // Marking the detached entity as Modified makes SaveChangesAsync write every column
             // from the request body, not just the changed ones.
             _context.Entry(destinationAddress).State = EntityState.Modified;
@@ -198,9 +256,9 @@
             }
             catch (DbUpdateConcurrencyException)
             {
-                // A concurrency failure becomes 404 when the row is gone; any other cause is
-                // rethrown.
-                if (!OutboundStreamsItemExists(id))
+                // A concurrency failure becomes 404 when the address row is gone; any other cause
+                // is rethrown.
+                if (!DestinationAddressExists(id))
                 {
                     return NotFound();
                 }
@@ -287,6 +345,30 @@
         private static ValbeLia.Services.AudioEntityOwnerKey ChannelsOf(OutboundStreamModel s) =>
             new ValbeLia.Services.AudioEntityOwnerKey(s.AtherInstanceAudioNetworkConfigurationModelId, ValbeLia.Models.Enums.EntityType.OutboundChannel, (uint)s.SessionId);
 
+        /// <summary>
+        /// Checks the SRT, security and AVB settings of one destination address, in that order.
+        /// Returns null when they are acceptable; otherwise the 400 result for the first problem.
+        /// </summary>
+        private BadRequestObjectResult? RejectDestinationAddress(OutboundStreamDestinationAddressModel d)
+        {
+            if (!SrtSettingsJsonHelper.IsValid(d.SrtSettingsJson, out var srtProblem))
+                return BadRequest($"Invalid SRT settings: {srtProblem}");
+            if (!StreamSecurityJsonHelper.IsValid(d.SecurityJson, out var securityProblem))
+                return BadRequest(securityProblem);
+            // AVB settings are checked only when the address's media transport is AVB; other
+            // transports skip this check.
+            if (AvbSettingsJsonHelper.IsAvb(d.MediaTransport) &&
+                !AvbSettingsJsonHelper.IsValid(d.AvbSettingsJson, false, out var avbProblem))
+                return BadRequest(avbProblem);
+            return null;
+        }
+
+        private bool DestinationAddressExists(long id)
+        {
+            // Looks in the address table; address ids and stream ids are unrelated.
+            return _context.OutboundStreamDestinationAddress.Any(e => e.Id == id);
+        }
+
         private bool OutboundStreamsItemExists(long id)
         {
             // Runs a synchronous existence query; it is used only in the concurrency catch blocks.
